TAG, CHANGE and COLOR values of the XYZ_RIVMINIFINISHER element are single-bit codes that are meant to be combined, but the class only lists the numbers. Every caller that reads a combined attribute has to do its own masking and casting. It has to work out by itself whether a value holds a given bit, which single members it contains, and whether it carries bits no member defines. The GETIMG and JOB_TYPE codes cannot be range-checked either. Shared helpers for these questions should live next to the codes, so that callers read attribute values the same way and unknown bits are caught.

Today the class is only a container of nested enums, all backed by uint. TAG uses 0x0001 to 0x0008, CHANGE uses 0x0001 to 0x0020 with NONE at 0, and COLOR uses 1, 2, 4, 8 and 16. The header comment says plainly that these are single bits meant to be ORed together, for example IMAGE | TEXT giving 0x0003. Nothing in the class helps anyone work with such a combination once it exists. A caller holding a raw uint from the element has to write the masking and the casts itself.

The program already works with raw uints. One model stores (uint)XYZ_RIVMINIFINISHER_COLOR.C in a dictionary under XyzRivminifinisherColor. A view model casts that stored value back to XYZ_RIVMINIFINISHER_COLOR and switches on it. That switch only works when the value is exactly one bit. If an attribute ever carries C | M, which is 6, the cast produces a value that matches no case. Nothing in the enums lets a caller split such a value first or notice that it is a combination. The same gap exists for TAG and CHANGE.

So I want three operations for each of the three bit sets. The first checks that a value holds no bit the enum does not define. The second tests whether a value contains one given member. The third splits a value into its single members. For GETIMG and JOB_TYPE, which the header calls plain choices and not bits, the matching need is a range check, since any uint can be cast to them.

I first considered putting [Flags] on the three bit enums and leaving the rest to Enum.HasFlag and the framework. That changes what ToString and Enum formatting return for combined values, for instance "IMAGE, TEXT" instead of "3". Somewhere in the program such text may be written out or compared, and I do not want to alter any output the task does not ask for. Enum.HasFlag also gives no validity check and no splitting. So the enums stay exactly as they are, and the new members are static helpers on the enclosing class that take the raw uint callers already have.

I also considered one generic helper constrained to Enum. That constraint needs a fairly recent C# version, and this file uses nothing that shows which version the project compiles with. Plain per-enum methods built on one private uint routine avoid that question. They also keep the call sites readable, since SplitColor(value) says more than a generic call with a type argument.

The shared routine is a private SplitBits(value, mask). It walks the 32 bit positions in ascending order, keeps each bit that is set in both value and mask, and returns them as a uint array. The file already imports System.Linq, so Enumerable.Range, Select, Where and ToArray need no new using. Each public SplitX method casts those bits to its own enum. The mask decides which bits count. Unknown bits are therefore dropped silently by the split, and the matching IsValidX method is how a caller learns that they were there.

For the masks I add one public uint constant per bit set, built as the OR of every member and cast to uint. That is a legal constant expression, because enum constants and their bitwise OR are constants. TAG_MASK comes out as 0x000F, CHANGE_MASK as 0x003F, and COLOR_MASK as 31, which agrees with the existing comment on CT that all five colors together give 31. I build the masks from the members instead of writing the numbers, so that adding a member only means extending the OR. I could derive them with Enum.GetValues at runtime, but then they could not be constants.

CHANGE needs special care because NONE is 0. The obvious membership test, (value & bit) == bit, is true for every value when bit is 0, so HasChange(0x01, NONE) would claim that a brightness change also means no change. I special-case NONE to mean value == 0. SplitChange(0) returns an empty array, not an array holding NONE, because NONE is the absence of bits and not a bit. I state this in the summary so nobody expects NONE to show up in the result.

For GETIMG the header notes that members take the implicit values 0 to 3 in declaration order. The range check is therefore value <= (uint)XYZ_RIVMINIFINISHER_GETIMG.ALL. That compares against the last member rather than a written 3, so it follows the enum, although it relies on ALL staying last. JOB_TYPE is 0, 1 and 2, so its check is value <= (uint)XYZ_RIVMINIFINISHER_JOB_TYPE.BLANK. As both enums are uint, no negative values are possible and the lower bound needs no check.

Two examples. For a color value of 0x0A, today a caller that casts it gets an XYZ_RIVMINIFINISHER_COLOR that equals none of K, C, M, Y or CT, and the switch falls to its default. With the helpers, IsValidColor(0x0A) is true, HasColor(0x0A, C) is true, HasColor(0x0A, M) is false, and SplitColor(0x0A) returns C then Y, so the caller can handle each color in turn. For a tag value of 0x13, IsValidTag returns false because 0x10 lies outside TAG_MASK, and SplitTag(0x13) returns IMAGE and TEXT.

Edge cases. A value of 0 is valid for every bit set and splits to an empty array. A HasX call with a member of a combined value, such as (XYZ_RIVMINIFINISHER_TAG)3, returns true only when both bits are present, because the test compares against the whole member value. That seems right for a "contains" question. The split order is ascending bit order, not declaration order. For these enums the two agree, and I say so in the summaries so callers can rely on it.

Nothing existing is renamed or changed in value. The model that stores (uint)XYZ_RIVMINIFINISHER_COLOR.C still gets 2, and the view model's switch over the cast value still compiles and behaves as before. The new names sit on the outer class next to the nested enums and do not clash with them. The header comment gets a sentence describing the helpers. The class summary, which calls the class only a set of enums, is widened so it stays accurate.

A test should pin down several results. Each mask should equal 0x000F, 0x003F and 31. SplitColor(31) should return all five colors in the order K, C, M, Y, CT. SplitChange(0) should be empty. HasChange should be true for NONE only at 0 and false for NONE at 0x01. IsValidTag(0x10) should be false while SplitTag(0x10) is empty. IsValidGetImg should be true at 3 and false at 4, and IsValidJobType true at 2 and false at 3. One more case should confirm that casting single colors still gives the numbers the model stores.

@@ -4,14 +4,17 @@
  * so a set of them can be held as their bitwise OR. For example, IMAGE | TEXT gives 0x0003. In
  * CHANGE, NONE is 0, meaning no bit is set. GETIMG takes the implicit values 0 to 3 in declaration
  * order, and JOB_TYPE uses 0, 1 and 2. These two are plain choices, not bits to combine, so
- * reordering GETIMG members changes their values.
+ * reordering GETIMG members changes their values. For TAG, CHANGE and COLOR the class also offers
+ * helpers on the raw uint: a mask of all defined bits, a check that no other bit is set, a test
+ * for one member and a split into single members in ascending bit order. GETIMG and JOB_TYPE get
+ * range checks against their last member.
  */
 using System.Linq;
 
 namespace TalviTec.PPSP.Services
 {
     /// <summary>
-    /// XYZExtend xml element enums
+    /// XYZExtend xml element enums and helpers for their combined values
     /// </summary>
     public class XYZRivMiniFinisherEnum
     {
@@ -39,6 +42,36 @@
         };
 
         /// <summary>
+        /// all bits defined by XYZ_RIVMINIFINISHER_TAG
+        /// </summary>
+        public const uint TAG_MASK = (uint)(XYZ_RIVMINIFINISHER_TAG.IMAGE | XYZ_RIVMINIFINISHER_TAG.TEXT
+            | XYZ_RIVMINIFINISHER_TAG.SPOT | XYZ_RIVMINIFINISHER_TAG.K100);
+
+        /// <summary>
+        /// check that a tag value holds no bit outside XYZ_RIVMINIFINISHER_TAG
+        /// </summary>
+        public static bool IsValidTag(uint value)
+        {
+            return (value & ~TAG_MASK) == 0;
+        }
+
+        /// <summary>
+        /// check whether a tag value contains all bits of the given tag
+        /// </summary>
+        public static bool HasTag(uint value, XYZ_RIVMINIFINISHER_TAG tag)
+        {
+            return (value & (uint)tag) == (uint)tag;
+        }
+
+        /// <summary>
+        /// split a tag value into single tags in ascending bit order; undefined bits are ignored
+        /// </summary>
+        public static XYZ_RIVMINIFINISHER_TAG[] SplitTag(uint value)
+        {
+            return SplitBits(value, TAG_MASK).Select(bit => (XYZ_RIVMINIFINISHER_TAG)bit).ToArray();
+        }
+
+        /// <summary>
         /// enum for change attribute of XYZ_RIVMINIFINISHER
         /// </summary>
         public enum XYZ_RIVMINIFINISHER_CHANGE : uint
@@ -71,6 +104,43 @@
             /// change from image to text
             /// </summary>
             IMGSET2TEXT = 0x0020
+        }
+
+        /// <summary>
+        /// all bits defined by XYZ_RIVMINIFINISHER_CHANGE
+        /// </summary>
+        public const uint CHANGE_MASK = (uint)(XYZ_RIVMINIFINISHER_CHANGE.BRIGHTNESS | XYZ_RIVMINIFINISHER_CHANGE.IMAGE_UAC
+            | XYZ_RIVMINIFINISHER_CHANGE.IMAGE_UAC_NAME | XYZ_RIVMINIFINISHER_CHANGE.TEXT_UAC
+            | XYZ_RIVMINIFINISHER_CHANGE.TEXT_UAC_NAME | XYZ_RIVMINIFINISHER_CHANGE.IMGSET2TEXT);
+
+        /// <summary>
+        /// check that a change value holds no bit outside XYZ_RIVMINIFINISHER_CHANGE
+        /// </summary>
+        public static bool IsValidChange(uint value)
+        {
+            return (value & ~CHANGE_MASK) == 0;
+        }
+
+        /// <summary>
+        /// check whether a change value contains all bits of the given change;
+        /// NONE matches only a value with no bit set
+        /// </summary>
+        public static bool HasChange(uint value, XYZ_RIVMINIFINISHER_CHANGE change)
+        {
+            if (change == XYZ_RIVMINIFINISHER_CHANGE.NONE)
+            {
+                return value == 0;
+            }
+            return (value & (uint)change) == (uint)change;
+        }
+
+        /// <summary>
+        /// split a change value into single changes in ascending bit order; undefined bits are ignored
+        /// and no change gives an empty array
+        /// </summary>
+        public static XYZ_RIVMINIFINISHER_CHANGE[] SplitChange(uint value)
+        {
+            return SplitBits(value, CHANGE_MASK).Select(bit => (XYZ_RIVMINIFINISHER_CHANGE)bit).ToArray();
         }
 
         /// <summary>
@@ -102,6 +172,37 @@
         }
 
         /// <summary>
+        /// all bits defined by XYZ_RIVMINIFINISHER_COLOR
+        /// </summary>
+        public const uint COLOR_MASK = (uint)(XYZ_RIVMINIFINISHER_COLOR.K | XYZ_RIVMINIFINISHER_COLOR.C
+            | XYZ_RIVMINIFINISHER_COLOR.M | XYZ_RIVMINIFINISHER_COLOR.Y | XYZ_RIVMINIFINISHER_COLOR.CT);
+
+        /// <summary>
+        /// check that a color value holds no bit outside XYZ_RIVMINIFINISHER_COLOR
+        /// </summary>
+        public static bool IsValidColor(uint value)
+        {
+            return (value & ~COLOR_MASK) == 0;
+        }
+
+        /// <summary>
+        /// check whether a color value contains all bits of the given color
+        /// </summary>
+        public static bool HasColor(uint value, XYZ_RIVMINIFINISHER_COLOR color)
+        {
+            return (value & (uint)color) == (uint)color;
+        }
+
+        /// <summary>
+        /// split a color value into single colors in ascending bit order (K, C, M, Y, CT);
+        /// undefined bits are ignored
+        /// </summary>
+        public static XYZ_RIVMINIFINISHER_COLOR[] SplitColor(uint value)
+        {
+            return SplitBits(value, COLOR_MASK).Select(bit => (XYZ_RIVMINIFINISHER_COLOR)bit).ToArray();
+        }
+
+        /// <summary>
         /// get target image or text for xyz extension
         /// </summary>
         public enum XYZ_RIVMINIFINISHER_GETIMG : uint
@@ -125,6 +226,14 @@
         }
 
         /// <summary>
+        /// check that a value is one of XYZ_RIVMINIFINISHER_GETIMG
+        /// </summary>
+        public static bool IsValidGetImg(uint value)
+        {
+            return value <= (uint)XYZ_RIVMINIFINISHER_GETIMG.ALL;
+        }
+
+        /// <summary>
         /// enum for job type attribute of XYZ_RIVMINIFINISHER element
         /// </summary>
         public enum XYZ_RIVMINIFINISHER_JOB_TYPE : uint
@@ -141,6 +250,25 @@
             /// Blank job
             /// </summary>
             BLANK = 2
+        }
+
+        /// <summary>
+        /// check that a value is one of XYZ_RIVMINIFINISHER_JOB_TYPE
+        /// </summary>
+        public static bool IsValidJobType(uint value)
+        {
+            return value <= (uint)XYZ_RIVMINIFINISHER_JOB_TYPE.BLANK;
+        }
+
+        /// <summary>
+        /// single bits set in both value and mask, in ascending bit order
+        /// </summary>
+        private static uint[] SplitBits(uint value, uint mask)
+        {
+            return Enumerable.Range(0, 32)
+                .Select(shift => 1u << shift)
+                .Where(bit => (value & mask & bit) != 0)
+                .ToArray();
         }
     }
 }
